The folder picker shows every subfolder of the open level, and the only way to find one is to scroll. In a crowded drive that is slow, and it makes picking the wrong destination easy.

Add a filter box that narrows the open level by name as I type: any word order, ignoring case, with a count of what is left. Enter should open the folder when only one enterable match remains. Moving to another level clears the filter. If nothing matches, New folder should start with the text I typed. Excluded folders stay visible but blocked, and the picked result works as before.

The picker loads one level at a time, and the loop inside Go adds one row to the list for every folder that comes back. Nothing narrows those rows. The only texts the status line gets after a successful load are "No folders here" and an empty string, so the dialog does not even say how many folders there are. For a level with a handful of folders that is fine. For a level with a few hundred, scrolling is the only tool, and similar names sit right next to each other.

The need comes from how the rows are made. They are built in the middle of the load, from a list that is local to that load, and once the loop ends nothing keeps the folders except the Tag on each row. To redraw a subset I have to hold on to the loaded folders and be able to draw rows without fetching again. So the core of the work is to separate loading a level from showing it, and the filter box then sits on top of that.

I keep the loaded folders in a variable called level, next to the new box, and move the row building into a local function, ShowFolders. Go hands its folders to level and calls ShowFolders, and the box calls the same function whenever its text changes. The rows themselves stay as they are: same icon, same padding, same dimming for excluded ids, same Tag for the click handler to read.

I consider asking the server to search instead. The dialog already talks to api, but a search there would probably look beyond the open level, would need a call I do not know to exist, and would bring a delay to each keystroke. The folders of the level are already in memory, so filtering them locally is immediate and keeps the one-level-at-a-time idea of the dialog intact.

Hiding rows by toggling their visibility is another option, since the cells are already in the list. I prefer to clear and rebuild. It leaves one path that decides what is on screen, and the status line can be worked out from the same result. The price is that each keystroke builds the remaining cells again. That should be acceptable for the number of folders a person keeps in one place, and reusing the cells can come later if a very large level feels slow.

For matching I split the text at white space and require every word to occur somewhere in the name, using a culture-aware comparison that ignores case. A plain substring test would be simpler, but it fails as soon as someone remembers two parts of a name and not what stands between them. A prefix test would be stricter still. The comparison does not ignore accents, so typing "resume" does not find "Résumé". I accept that for now.

Take a level with Recipes, Reports, Reports 2023 and Reports 2024. Today all four rows appear and the status is empty, and that remains so while the box is blank. With "rep 24" typed, Recipes drops out because it has no "rep", and Reports and Reports 2023 drop out because they have no "24". One row remains and the status reads "1 of 4 folders". With "2024 REPORTS" the result is the same row, because neither order nor case matters.

With "tax" typed in that level, no row is left and the status reads "No folders match". That must differ from "No folders here", which keeps its meaning of a level without any folders. In this state the person most likely wants to create what they were looking for, so New folder fills its name box with the trimmed filter text and puts the caret at the end. If the list is empty and the filter is blank, the trimmed text is empty and the name box starts blank as it does today.

Timing needs care. Go clears the filter when it starts, and a text box may report that change only later, while the request is still running. If the handler drew rows at that moment it would replace "Loading…" with a claim about an empty level. So level is null from the start of a load until it succeeds, and ShowFolders returns at once when it is null. A failed load leaves it null too, so typing under an error message does not produce a misleading "No folders here". Text typed during a load is not lost, because ShowFolders reads the box when the folders arrive.

Drawing through ShowFolders also settles a small flaw in the present code. Go clears the list before it awaits and only adds rows afterwards, so two loads running at once both add theirs and the list ends up with folders of two levels. ShowFolders empties the list right before it fills it, so the later answer replaces the earlier one. I do not change which answer wins.

Enter deserves more thought than it first seems to. In a dialog it may trigger the default button, and whether this one has a default button is set in Dialogs.Create, which I would have to check. Someone who types a name and presses Enter means the folder they typed, not the one they are standing in. So with text in the box the key is marked as handled, and it opens a folder only if exactly one enterable match remains. If Reports 2023 is excluded and "reports 202" is typed, two rows are shown but only Reports 2024 can be entered, so Enter opens that one. With two enterable matches nothing happens, which is better than guessing.

Opening a folder this way empties the box, and that creates a trap: a key held down keeps repeating, and the next repeat would find a blank box and could confirm the dialog. I therefore pass Enter on to the dialog only for a fresh press, with a blank box, over a level that has loaded. Repeats are swallowed, and so is Enter pressed in the box during a load, when the primary button would still return the previous folder.

For callers nothing changes in how they use the picker. The signature and FolderPick stay the same, so the drive page, which passes "Move here", and the share window, which keeps a FolderPick?, still compile and still get the folder last loaded. Filtering alone never alters that folder, because it touches neither current nor currentName. The file's opening comment says that Go rebuilds the folder rows and lists the ways to navigate, so both statements have to be brought up to date.

A test should pin down the matching first: several words in any order, mixed case, a text of only spaces that shows everything, and the three status texts. Then it should cover a level change that empties the box, typing during a pending load that leaves "Loading…" alone, and a failed load that stays silent when the box changes. For Enter it should cover one match, two matches, one enterable match beside an excluded one, and a held key that opens a folder without closing the dialog. Finally, confirming with a filter still typed must return the open folder, not a row that happens to match.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for browsing a remote drive one folder level at a time, and returns the
  * folder on screen when the primary button is pressed, or null otherwise. A local Go function does
- * the loading. It fetches a listing, rebuilds the breadcrumb links and the folder rows, and
- * records the current id and name that the final result reads. Breadcrumb clicks, row clicks and
- * newly created folders all navigate through Go. Excluded ids are shown dimmed and cannot be
+ * the loading. It fetches a listing, rebuilds the breadcrumb links, has ShowFolders draw the
+ * folder rows, and records the current id and name that the final result reads. The filter box
+ * narrows the rows of the open level by name. It searches only folders already fetched, and every
+ * Go empties it. Breadcrumb clicks, row clicks, Enter in the filter box and newly created folders
+ * all navigate through Go. Excluded ids are shown dimmed and cannot be
  * entered. The first Go is awaited before the dialog opens, so the list is already filled when it
  * appears.
  */
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace SeldaRia.App.Common;
 
@@ -43,8 +46,14 @@
 
         var newFolder = Ui.GhostButton("New folder", "\uE8F4");
 
+        var filter = Ui.TextBox("Filter folders");
+        // All folders of the open level, including those the filter hides. It is null while a level
+        // is loading and after a load has failed, when there is nothing to filter.
+        List<Node>? level = null;
+
         var body = Ui.VStack(10,
             crumbs,
+            filter,
             new Border { Background = Theme.Surface2, BorderBrush = Theme.Border, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Child = list },
             Ui.Row([], status, [newFolder], 8),
             error);
@@ -52,13 +61,58 @@
 
         var dialog = Dialogs.Create(root, title, body, actionLabel, "Cancel");
 
-        // The old rows and the error are cleared before the await. current and currentName change
-        // only after ListAsync succeeds, so a failed load keeps the previous folder as the result
-        // even though the list is empty.
+        string[] FilterWords() => filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A folder matches when its name contains every word of the filter, in any order. For
+        // example, "rep 24" finds "Reports 2024". A blank filter matches everything.
+        List<Node> ShownFolders()
+        {
+            var words = FilterWords();
+            return level is null
+                ? []
+                : level.Where(f => words.All(w => f.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
+        }
+
+        // Draws the rows of the loaded level that pass the filter. Without a loaded level it leaves
+        // the list and the status alone, so typing does not overwrite "Loading…".
+        void ShowFolders()
+        {
+            if (level is null)
+            {
+                return;
+            }
+
+            var shown = ShownFolders();
+            list.Items.Clear();
+            foreach (var f in shown)
+            {
+                // Excluded folders stay visible but dimmed, and the ItemClick handler refuses to
+                // open them.
+                bool disabled = exclude.Contains(f.Id);
+                var cell = Ui.Row([new FileIcon(FileCategory.Other, 26)], Ui.Text(f.Name), [Ui.Icon("\uE76C", 10, Theme.Muted)], 10);
+                cell.Opacity = disabled ? 0.4 : 1;
+                cell.Padding = new Thickness(4, 6, 4, 6);
+                // The Node stored in Tag is what the ItemClick handler reads back to find the
+                // folder id.
+                cell.Tag = f;
+                list.Items.Add(cell);
+            }
+
+            status.Text = level.Count == 0 ? "No folders here"
+                : shown.Count == 0 ? "No folders match"
+                : shown.Count < level.Count ? $"{shown.Count} of {level.Count} folders"
+                : "";
+        }
+
+        // The old rows, the filter and the error are cleared before the await. current and
+        // currentName change only after ListAsync succeeds, so a failed load keeps the previous
+        // folder as the result even though the list is empty.
         async Task Go(string? folder)
         {
             status.Text = "Loading…";
             Ui.ShowError(error, null);
+            level = null;
+            filter.Text = "";
             list.Items.Clear();
             try
             {
@@ -92,21 +146,8 @@
                     crumbs.Children.Add(Ui.Link(crumb.Name, (_, _) => Go(target)));
                 }
 
-                foreach (var f in folders)
-                {
-                    // Excluded folders stay visible but dimmed, and the ItemClick handler refuses
-                    // to open them.
-                    bool disabled = exclude.Contains(f.Id);
-                    var cell = Ui.Row([new FileIcon(FileCategory.Other, 26)], Ui.Text(f.Name), [Ui.Icon("\uE76C", 10, Theme.Muted)], 10);
-                    cell.Opacity = disabled ? 0.4 : 1;
-                    cell.Padding = new Thickness(4, 6, 4, 6);
-                    // The Node stored in Tag is what the ItemClick handler reads back to find the
-                    // folder id.
-                    cell.Tag = f;
-                    list.Items.Add(cell);
-                }
-
-                status.Text = folders.Count == 0 ? "No folders here" : "";
+                level = folders;
+                ShowFolders();
                 dialog.Title = title + " · " + currentName;
             }
             catch (Exception e)
@@ -124,9 +165,36 @@
             }
         };
 
+        filter.TextChanged += (_, _) => ShowFolders();
+
+        filter.KeyDown += (_, e) =>
+        {
+            // Enter in a blank box is left to the dialog, but only for a fresh press over a loaded
+            // level. A key still held after opening a folder must not go on to confirm it.
+            bool pressed = !e.KeyStatus.WasKeyDown;
+            if (e.Key != VirtualKey.Enter || (pressed && level is not null && FilterWords().Length == 0))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var enterable = ShownFolders().Where(f => !exclude.Contains(f.Id)).ToList();
+            if (pressed && enterable.Count == 1)
+            {
+                _ = Go(enterable[0].Id);
+            }
+        };
+
         newFolder.Click += async (_, _) =>
         {
             var box = Ui.TextBox("Folder name");
+            // A filter that matches nothing is most likely the name of the folder to create.
+            if (list.Items.Count == 0)
+            {
+                box.Text = filter.Text.Trim();
+                box.SelectionStart = box.Text.Length;
+            }
+
             var ok = Ui.AccentButton("Create", null, true);
             var inline = Ui.Row([], box, [ok], 8);
             // The name row goes just above the error text, which is the last child of body.
